While an edit is open, there is no way to take back a single move. Snapping the start past the end collapses both bounds onto one time, and the old end is lost unless the user abandons the edit.

Let callers step back and forward with UndoAdjustment and RedoAdjustment, which return false when nothing is left, and read CanUndoAdjustment and CanRedoAdjustment. Each step restores both bounds and the active end, and reports through OnCheckAdjustment. An uninterrupted run of slider updates moving the same bound counts as one step. The history ends when the edit closes.

The three methods that move an open edit, FillAdjustmentGap, SnapAdjustmentStop and SnapAdjustmentStart, each take the current interval, write the new time or times into it, redraw and raise OnCheckAdjustment with true. None of them keeps the position it replaces. Once the call returns, the open edit no longer holds the earlier bounds, so a wrong move can only be corrected by placing the bound again by hand or by leaving the edit through Hide, which drops the whole interval.

The collapse rule makes this worse than a plain missing convenience. SetStart says that a start after the current end pulls both bounds onto the new time. One misplaced start therefore destroys two values, including an end the user never meant to touch. I don't want to change that rule, since callers may rely on a snapped time always being accepted, but it is the strongest reason to remember what was there before.

Take an edit that runs from 100 to 500 with Stop as the active end, and call SnapAdjustmentStart(700). Today the range becomes 700 to 700, the mode becomes Start, and the 500 is gone. With a history the call gives the same 700 to 700, but UndoAdjustment then returns the range to 100 to 500 with Stop active, and RedoAdjustment goes back to 700 to 700 with Start active.

What I remember has to be a copy of the values. The interval is moved in place, so keeping a reference to its range would make every remembered step follow the latest move. I use a small read-only struct holding the start ticks, the end ticks, the mode and the isStopPending flag. I capture it before the interval is touched and before the mode is assigned, so it describes the position the user actually saw.

The isStopPending flag belongs in that struct because of MouseSelect. On a new segment, the first switch from Start to Stop places an end DefaultSpan after the start, and SnapAdjustmentStop then clears the flag. If undo restored only the ticks, the edit would be back at its opening position but would no longer place that default end on the next switch. Restoring the flag makes the undone state behave like the real one, which also means the comment claiming this happens once per edit needs a qualification.

With values: a new edit opens at 2,000,000 to 9,000,000 in Start mode. MouseSelect(AppMode.Stop) moves the end to 2,000,000 plus DefaultSpan. Undo brings back 9,000,000, Start mode and the pending flag, so a second MouseSelect(AppMode.Stop) places the same default end again. Without the flag, that second switch would leave the end at 9,000,000, which is neither what the user saw the first time nor what a fresh edit does.

The slider needs separate treatment. RangeSliderPanel passes its lower and upper values to FillAdjustmentGap, and a drag probably calls it many times. Recording every call would make undo crawl back through tiny movements. I therefore let consecutive fills that move the same bound share one step. From 100 to 500, fills of 150 to 500, 200 to 500 and 260 to 500 form one step, and a following 260 to 450 starts another because it moves the end. The first undo gives 260 to 500 and the second gives 100 to 500.

I considered grouping fills by elapsed time, but that would need a clock and an arbitrary threshold, and the outcome would depend on how fast someone drags. Comparing which bound moved needs nothing but the values already passed in. The cost is that two separate drags of the same thumb with nothing in between count as one step. I accept that, because a snap, a mode switch through MouseSelect, an undo or a redo all end the run.

Two small cases follow from grouping. A fill with the current bounds changes nothing, so it must record nothing and must leave the redo steps alone; otherwise a listener that echoes the present values would wipe them. A run that comes back to where it began should disappear, because undoing it would have no visible effect. A snap onto the current bound also records nothing, but it does end the run, since it can still change the mode.

Recording happens before OnCheckAdjustment is raised, so a handler that reads CanUndoAdjustment to enable a button gets the right answer. Undo and redo raise the same event with true, as any other bound move does, and go through Redraw_ like the existing methods. CellGridView already subscribes to that event, so it probably refreshes without knowing anything about the history.

The event can also lead back into this object. A slider that updates its lower and then its upper value in response may call FillAdjustmentGap with a half-updated pair. During an undo that would be recorded as a new move and would clear the redo steps. I suppress recording while a step is being restored, using a flag released in a finally block so that a throwing handler can't leave the history switched off. Whether the slider really echoes like this still has to be checked, but the guard is cheap.

The lifetime is one edit. Show clears the history after the AdjustmentStarted notification, at the point where isStopPending receives its value. A listener that adjusts the range during that notification is then treated as setting the opening position; recording it earlier would capture a flag that isn't assigned yet. Hide clears before AdjustmentEnded goes out, so listeners to that event find nothing to undo, and a closed edit can never be restored into a missing interval.

I keep the stacks in a nested class of their own and leave the capture and restore steps in AppState, because the mode and the pending flag live there and not in AdjustmentInterval. Putting the recording inside the interval's setters would cover any direct caller of them, but the interval would then have to reach out for both values. The existing methods keep their signatures and their immediate results, so today's callers of Show, FillAdjustmentGap and the snap methods are unaffected.

Tests should pin the collapse case in both directions, the default end being placed again after an undo, and the slider sequence above yielding exactly two steps. They should also check that a new move after an undo empties the redo side, that a repeated fill with equal bounds does not, and that both properties are false after Hide. Calling UndoAdjustment with nothing recorded should return false and raise no event, which is worth asserting for a closed edit too.

@@ -3,7 +3,8 @@
  * either a new range or the selected segment, the Snap and Fill methods move its bounds, and
  * ApplyAdjustment writes the result into the shared segment list before Hide closes the edit. Mode
  * decides which end the mouse moves and which end is highlighted, while AdjustmentInterval keeps
- * the edited range and its cursors together. Notifications through AppState2 report starts, ends
+ * the edited range and its cursors together. While an edit is open, UndoAdjustment and
+ * RedoAdjustment step through its moves. Notifications through AppState2 report starts, ends
  * and list changes, and the viewer's overlay and mouse events drive painting and input, so Viewer
  * must be set before either runs.
  */
@@ -90,6 +91,16 @@
 
 	internal bool IsNewAdjustment => this.ShowIndex == NewAdjustmentIndex;
 
+	/// <summary>
+	/// False whenever no edit is open. Already up to date when OnCheckAdjustment reports a move.
+	/// </summary>
+	internal bool CanUndoAdjustment => this.history.CanUndo;
+
+	/// <summary>
+	/// True only after UndoAdjustment, until a bound moves again or the edit closes.
+	/// </summary>
+	internal bool CanRedoAdjustment => this.history.CanRedo;
+
 	internal AppMode Mode {
 		get => this.mode;
 		private set => this.mode = value;
@@ -124,6 +135,8 @@
 
 		AppState2.RaiseNotified(this, AppEvent.AdjustmentStarted, null);
 		this.isStopPending = adjust;
+		// A range changed by an AdjustmentStarted listener counts as the opening position.
+		this.history.Clear();
 
 		return true;
 	}
@@ -137,6 +150,8 @@
 
 		this.ShowIndex = NoEditIndex;
 		this.showInterval = null;
+		// Cleared before the notifications so their listeners find nothing left to undo.
+		this.history.Clear();
 		this.Mode = AppMode.Normal;
 
 		AppState2.RaiseNotified(this, AppEvent.AdjustmentEnded, continuing);
@@ -182,7 +197,10 @@
 	internal void FillAdjustmentGap(long start, long end) {
 		AdjustmentInterval interval = this.showInterval;
 
+		AdjustmentStep before = this.CaptureStep();
 		interval.SetInterval(start, end);
+		// A slider drag arrives as many small fills, which together make one undo step.
+		this.RecordMove(before, true);
 		this.Redraw_();
 
 		this.OnCheckAdjustment?.Invoke(this, new DataEventArgs<bool>(true));
@@ -195,7 +213,9 @@
 	internal void SnapAdjustmentStop(long time) {
 		AdjustmentInterval interval = this.showInterval;
 
+		AdjustmentStep before = this.CaptureStep();
 		interval.SetStop(time);
+		this.RecordMove(before, false);
 		this.Mode = AppMode.Stop;
 		this.Redraw_();
 
@@ -206,7 +226,9 @@
 	internal void SnapAdjustmentStart(long time) {
 		AdjustmentInterval interval = this.showInterval;
 
+		AdjustmentStep before = this.CaptureStep();
 		interval.SetStart(time);
+		this.RecordMove(before, false);
 		this.Mode = AppMode.Start;
 		this.Redraw_();
 
@@ -216,7 +238,7 @@
 	/// <summary>
 	/// The first switch from Start to Stop on a new segment, before any end was placed, puts the
 	/// end DefaultSpan after the start; SnapAdjustmentStop then clears isStopPending, so this
-	/// happens once per edit.
+	/// happens once per edit, unless UndoAdjustment takes that end back and makes it pending again.
 	/// </summary>
 	internal void MouseSelect(AppMode mouseSelectOption) {
 		if (this.Mode == mouseSelectOption) return;
@@ -225,8 +247,33 @@
 			this.SnapAdjustmentStop(this.EditingRange.StartTicks + DefaultSpan);
 
 		this.Mode = mouseSelectOption;
+		// Fills before and after a switch of the active end are separate undo steps.
+		this.history.EndRun();
 		this.viewer.RedrawOverride();
 		this.OnCheckAdjustment?.Invoke(this, new DataEventArgs<bool>(false));
+	}
+
+	/// <summary>
+	/// Takes back the last move of the open edit, e.g. a range of 100 to 500 that a start of 700
+	/// collapsed to 700 to 700 becomes 100 to 500 again. The active end returns with the bounds.
+	/// Returns false without changes when there is nothing to undo or no edit is open.
+	/// </summary>
+	internal bool UndoAdjustment() {
+		if (!this.history.CanUndo) return false;
+
+		this.RestoreStep(this.history.Undo(this.CaptureStep()));
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats the move last taken back by UndoAdjustment. Returns false without changes when
+	/// there is nothing to redo or no edit is open.
+	/// </summary>
+	internal bool RedoAdjustment() {
+		if (!this.history.CanRedo) return false;
+
+		this.RestoreStep(this.history.Redo(this.CaptureStep()));
+		return true;
 	}
 
 	internal void Paint(ViewOverlayEventArgs tool, TimelineCursor cursor) {
@@ -318,6 +365,47 @@
 			this.viewer.Redraw();
 	}
 
+	/// <summary>
+	/// An edit must be open because showInterval is used directly.
+	/// </summary>
+	private AdjustmentStep CaptureStep() {
+		SegmentRange range = this.showInterval.Range;
+		return new AdjustmentStep(range.StartTicks, range.EndTicks, this.Mode, this.isStopPending);
+	}
+
+	/// <summary>
+	/// Called after the interval moved and before OnCheckAdjustment is raised, with the position
+	/// captured ahead of the move.
+	/// </summary>
+	private void RecordMove(AdjustmentStep before, bool continuous) {
+		if (this.isRestoring) return;
+
+		this.history.Record(before, this.CaptureStep(), continuous);
+	}
+
+	/// <summary>
+	/// Listeners may answer OnCheckAdjustment by filling the range again, possibly one bound at a
+	/// time; isRestoring keeps such calls from being recorded and from clearing the redo steps.
+	/// </summary>
+	private void RestoreStep(AdjustmentStep step) {
+		this.isRestoring = true;
+		try {
+			this.showInterval.SetInterval(step.StartTicks, step.EndTicks);
+			this.Mode = step.Mode;
+			this.isStopPending = step.IsStopPending;
+			this.Redraw_();
+
+			this.OnCheckAdjustment?.Invoke(this, new DataEventArgs<bool>(true));
+		} finally {
+			this.isRestoring = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds steps only while an edit is open; Show and Hide both clear it.
+	/// </summary>
+	private readonly AdjustmentHistory history = new AdjustmentHistory();
+	private bool isRestoring;
 	private bool isClosing;
 	private TimelineCursor dataStart;
 	private TimelineCursor dataEnd;
@@ -389,7 +477,8 @@
 
 		/// <summary>
 		/// A start after the current end collapses both bounds onto it, e.g. end 500 and time 700
-		/// give 700 to 700.
+		/// give 700 to 700. The range itself does not remember the old end; only the undo history
+		/// of the edit does.
 		/// </summary>
 		internal void SetStart(long time) {
 			if (this.Range.EndTicks >= time) {
@@ -434,6 +523,116 @@
 
 			painter.DrawLabel(tool, this.StartCursor);
 			painter.DrawLabel(tool, this.EndCursor);
+		}
+	}
+
+	/// <summary>
+	/// One position of the open edit. The ticks are copied because the edited SegmentRange changes
+	/// in place, so a kept reference would follow every later move.
+	/// </summary>
+	private readonly struct AdjustmentStep {
+		internal readonly long StartTicks;
+		internal readonly long EndTicks;
+		internal readonly AppMode Mode;
+		internal readonly bool IsStopPending;
+
+		internal AdjustmentStep(long startTicks, long endTicks, AppMode mode, bool isStopPending) {
+			this.StartTicks = startTicks;
+			this.EndTicks = endTicks;
+			this.Mode = mode;
+			this.IsStopPending = isStopPending;
+		}
+
+		/// <summary>
+		/// None when only the mode or the pending flag differs.
+		/// </summary>
+		internal MovedBounds GetMovedBounds(AdjustmentStep other) {
+			MovedBounds moved = MovedBounds.None;
+
+			if (this.StartTicks != other.StartTicks) moved |= MovedBounds.Start;
+			if (this.EndTicks != other.EndTicks) moved |= MovedBounds.End;
+
+			return moved;
+		}
+	}
+
+	[Flags]
+	private enum MovedBounds {
+		None = 0,
+		Start = 1,
+		End = 2
+	}
+
+	/// <summary>
+	/// The positions an open edit can step back and forward to. Each undo step is the position
+	/// before a move; each redo step is the position that was left by an undo.
+	/// </summary>
+	private sealed class AdjustmentHistory {
+		private readonly Stack<AdjustmentStep> undoSteps = new Stack<AdjustmentStep>();
+		private readonly Stack<AdjustmentStep> redoSteps = new Stack<AdjustmentStep>();
+		/// <summary>
+		/// The bounds moved by the current run of continuous moves, or None when the next move
+		/// starts a step of its own. While it is not None, the top undo step is the run's origin.
+		/// </summary>
+		private MovedBounds run = MovedBounds.None;
+
+		internal bool CanUndo => this.undoSteps.Count > 0;
+
+		internal bool CanRedo => this.redoSteps.Count > 0;
+
+		internal void Clear() {
+			this.undoSteps.Clear();
+			this.redoSteps.Clear();
+			this.EndRun();
+		}
+
+		internal void EndRun() {
+			this.run = MovedBounds.None;
+		}
+
+		/// <summary>
+		/// Continuous moves of the same bound share one step, e.g. starts of 150, 200 and 260 sent
+		/// in a row from 100 are undone together. A call that moved nothing keeps the redo steps.
+		/// </summary>
+		internal void Record(AdjustmentStep before, AdjustmentStep after, bool continuous) {
+			MovedBounds moved = before.GetMovedBounds(after);
+
+			if (moved == MovedBounds.None) {
+				if (!continuous) this.EndRun();
+				return;
+			}
+
+			this.redoSteps.Clear();
+
+			if (continuous && moved == this.run) {
+				// A run that returns to its origin leaves nothing to undo.
+				if (this.undoSteps.Peek().GetMovedBounds(after) == MovedBounds.None) {
+					this.undoSteps.Pop();
+					this.EndRun();
+				}
+				return;
+			}
+
+			this.undoSteps.Push(before);
+			this.run = continuous ? moved : MovedBounds.None;
+		}
+
+		/// <summary>
+		/// CanUndo must be true.
+		/// </summary>
+		internal AdjustmentStep Undo(AdjustmentStep current) {
+			this.EndRun();
+			this.redoSteps.Push(current);
+			return this.undoSteps.Pop();
+		}
+
+		/// <summary>
+		/// CanRedo must be true.
+		/// </summary>
+		internal AdjustmentStep Redo(AdjustmentStep current) {
+			this.EndRun();
+			this.undoSteps.Push(current);
+			return this.redoSteps.Pop();
 		}
 	}
 
